When something on the main menu quietly does nothing, there is no way to find out why. A failure to open the Store review page or the support link is swallowed without a trace, a listen button that resolves to no device is ignored, and the continuous recognition button does nothing when there is no main window. Inbox deliveries and the creation of extra pages also go unrecorded. Please have the page leave useful diagnostic output in these cases, with enough detail to find the cause. What the user sees and what each button does must stay the same.

The page has several places where a click can end in nothing, and none of them leaves evidence. The rate handler and OpenSupportLink both end in an empty catch for Exception, ListenButtonClick only acts when type differs from its default, and the continuous recognition handler relies on a null-conditional call. Each of these is a reasonable choice for the user, who should not get a crash over a link. For whoever has to explain a dead button, though, the four cases look identical.

I want to keep every one of those outcomes and only make them observable. That rules out rethrowing, showing a dialog or disabling a button, because each would change what the user gets. A diagnostic line is the smallest thing that separates the browser failing to start from the address never being read, or a missing window from a handler that never ran.

For the output I use Trace from System.Diagnostics. The program may well have its own logging facility, but nothing in the code I am touching calls one, and I would rather not guess at its shape. Trace needs no setup, reaches an attached debugger by default, and a listener can send it to a file later without this page changing. Its methods depend on the TRACE symbol, which SDK-style projects normally define in every configuration; that is worth checking for the release build.

I put three small private helpers on the page, one each for expected steps, ineffective actions and handled exceptions, so that severity is decided where the event is understood. They share one formatter, which writes the page name, the calling member, the managed thread id and the message. The member name comes from CallerMemberName, so a renamed handler cannot leave a stale label in the log. Inside the constructor and its lambda that name is .ctor, which is still clear enough.

The trace calls take a single finished string rather than a format and arguments. That matters because exception texts and addresses can contain braces, and the formatting overload would try to interpret them. A diagnostic helper that throws on its own input inside a catch block would be worse than the silence it replaces, so I avoid that overload altogether.

In the rate handler the result of Misc.OpenApp is currently discarded as well as the exception. The platform launcher can decline a request by returning false instead of throwing, and OpenApp probably passes that answer on, although I have to check its return type. I therefore write the result into an informational line whatever it is, without branching on it. If it turns out to be a plain boolean, a refusal can be raised to a warning later.

Take an InvalidOperationException thrown while the review page is being opened. Under the present lines the catch receives it and the handler finishes with nothing recorded. Under the new lines the handler finishes just as quietly for the user, but an error entry says that the Store review page could not be opened, followed by 0x80131509 and the full exception text. I write the code separately because the exception's own text does not always include it, and launcher failures are often recognised by that number.

OpenSupportLink reads the address and opens it in one expression, so a catch around it cannot tell which half failed. I split it into two statements with a local declared before the try. If the local is still null in the catch, the message says that no support link address was available; otherwise it quotes the address that failed to open. The key, the fallback and the order of the two calls stay the same. Quoting the address is deliberate, since it comes from dynamic values and a bad value there is a likely cause.

For the listen buttons, the existing condition already singles out the ineffective case, so I only add the branches it lacks. When the sender is a FrameworkElement, the warning carries its Name and Tag, because the device is probably chosen from the Tag and a misspelt one is the first thing to suspect. Any other sender is reported by type name, or as null. When a device is known, an informational line precedes ListenerNew.Listen, so an exception in that call is still preceded by the device it was asked for.

The continuous recognition handler needs a slightly different shape, because a null-conditional chain offers nowhere to put a message. I read MainWindowNew.Instance once into a local, warn and return if it is null, and otherwise navigate as before. The old expression also skipped building ContinuousDetectionPage when the window was null, and the early return keeps that. With no window, the click goes from total silence to a warning that the page is not opened; with a window, the navigation call is the same.

The constructor registers OnInboxGet with InboxManager every time it runs, so a second MainMenu object probably means that the same inbox is processed twice. That is hard to notice from outside, so I count the pages. The first one logs an informational line, and the second logs a warning that begins with page number 2. A plain static integer is enough because these objects are built on the UI thread. I count before registering, since registration may deliver an inbox at once and the log should then read in order.

The inbox path gets a short trail of its own. OnInboxGet can be entered off the UI thread and then calls itself through the dispatcher, so one delivery may produce a hand-over line and then the update lines, and the thread id tells them apart. I bracket UpdateInbox with a start and an end message instead of catching anything there: if it throws, the exception travels exactly as it does now, and the missing end line marks the spot. The unread handler also logs the count behind the badge.

Callers should notice nothing. The continuous detection page and the loading page return here through the navigator's MainMenu method, which keeps its signature, and no public or internal member of this page changes its parameters or result. The one new effect is the trace output. Two comments that say errors are swallowed and one that says nothing happens would become misleading, so I reword them to say that the event is logged but not shown.

A test can attach its own TraceListener to Trace.Listeners and inspect what arrives. The cases worth pinning down are a button whose Tag names no device, which should give one warning containing that Tag and no listening request; a null main window, which should give a warning and no exception; and a support link that fails to open, where the error entry should quote the address. A message containing braces should come through unchanged. The page needs a UI thread, so these tests have to run in a single-threaded apartment.

@@ -15,8 +15,10 @@
 using ELRIBEX.Views.Windows;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -71,7 +73,23 @@
             {
                 InboxBadge.Value = count.ToString();
                 InboxBadge.Visibility = count > 0 ? Visibility.Visible : Visibility.Collapsed;
+                LogInfo($"Unread inbox count is now {count}.");
             };
+
+            // The page is counted before it registers, because registering may deliver an inbox
+            // right away and the log should then show the page first.
+            _createdPages++;
+            if (_createdPages == 1)
+            {
+                LogInfo("First page is being created.");
+            }
+            else
+            {
+                // Each page registers its own inbox handler below, so with a second page the same
+                // inbox may be handled twice.
+                LogWarning($"Page number {_createdPages} is being created; each page handles the inbox on its own.");
+            }
+
             // The launch data's inbox (now and on each refresh) fills the panel.
             InboxManager.Register(OnInboxGet);
 
@@ -85,6 +103,50 @@
             WaitForInstanceSource?.TrySetResult(this);
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Number of pages built so far in this process. Pages are built on the UI thread only, so
+        /// a plain counter is enough.
+        /// </summary>
+        private static int _createdPages;
+
+        /// <summary>
+        /// Logs a step that went as expected. The compiler fills in the name of the calling member.
+        /// </summary>
+        private static void LogInfo(string message, [CallerMemberName] string member = "")
+        {
+            Trace.TraceInformation(FormatLogLine(message, member));
+        }
+
+        /// <summary>
+        /// Logs a user action that had no effect, or a state that the page does not expect.
+        /// </summary>
+        private static void LogWarning(string message, [CallerMemberName] string member = "")
+        {
+            Trace.TraceWarning(FormatLogLine(message, member));
+        }
+
+        /// <summary>
+        /// Logs an exception that the page handles without showing it to the user. The error code
+        /// is written on its own because launcher failures are often recognised by it.
+        /// </summary>
+        private static void LogFailure(string message, Exception ex, [CallerMemberName] string member = "")
+        {
+            Trace.TraceError(FormatLogLine($"{message} (0x{ex.HResult:X8}): {ex}", member));
+        }
+
+        /// <summary>
+        /// Builds the text of one log entry: the page, the member, the thread and the message. The
+        /// thread is included because an inbox may arrive on any thread.
+        /// </summary>
+        private static string FormatLogLine(string message, string member)
+        {
+            return $"[{nameof(MainMenu)}] {member} (thread {Environment.CurrentManagedThreadId}): {message}";
+        }
+
+        #endregion
+
         #region Tests
         private async void TestSupportValueMoment_Click(object sender, RoutedEventArgs e)
         {
@@ -127,8 +189,8 @@
 
         private async void RateClick(object sender, RoutedEventArgs e)
         {
-            // Any failure to open the Store review page is swallowed, so the button then does
-            // nothing visible.
+            // Any failure to open the Store review page is logged but not shown, so the button
+            // then does nothing visible.
             try
             {
                 var options = new global::Windows.System.LauncherOptions
@@ -136,9 +198,15 @@
                     // Directs the launcher to the Store app by its package family name.
                     TargetApplicationPackageFamilyName = "Microsoft.WindowsStore_8wekyb3d8bbwe"
                 };
-                _ = await Misc.OpenApp("ms-windows-store://review/?ProductId=YOUR_STORE_PRODUCT_ID", options);
-            }
-            catch (Exception) { }
+                // The result is logged as well, since an unsuccessful launch does not have to
+                // throw.
+                var result = await Misc.OpenApp("ms-windows-store://review/?ProductId=YOUR_STORE_PRODUCT_ID", options);
+                LogInfo($"Store review page requested; the call returned '{result}'.");
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Could not open the Store review page", ex);
+            }
         }
 
         private void SpotifyClick(object sender, RoutedEventArgs e)
@@ -254,13 +322,24 @@
 
         public void OpenSupportLink()
         {
+            // Set once the address has been read, so that the log can tell a failed lookup from a
+            // failed launch.
+            string url = null;
             try
             {
                 // The support URL comes from the dynamic values with a built-in fallback. Any
-                // error while opening it is swallowed.
-                Misc.OpenUrl(DynamicValues.Instance.Get("supporter.url", "https://app.studio.example/supporter"));
-            }
-            catch (Exception) { }
+                // error while reading or opening it is logged but not shown.
+                url = DynamicValues.Instance.Get("supporter.url", "https://app.studio.example/supporter");
+                Misc.OpenUrl(url);
+                LogInfo("Support link requested.");
+            }
+            catch (Exception ex)
+            {
+                string message = url is null
+                    ? "No support link address was available"
+                    : $"Could not open the support link '{url}'";
+                LogFailure(message, ex);
+            }
         }
         #endregion Support
 
@@ -285,14 +364,33 @@
 
             if (type != default)
             {
+                LogInfo($"Listening requested on {type}.");
                 ListenerNew.Listen(type);
             }
+            else if (sender is FrameworkElement source)
+            {
+                // A wrong or missing Tag has no other visible sign than a button that does nothing.
+                LogWarning($"Button '{source.Name}' with Tag '{source.Tag ?? "null"}' gives no device to listen to.");
+            }
+            else
+            {
+                LogWarning($"Sender of type '{sender?.GetType().Name ?? "null"}' gives no device to listen to.");
+            }
         }
 
         private void ContinuousRecognitionButton_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing happens if MainWindowNew.Instance is null.
-            MainWindowNew.Instance?.Navigate.Page(new ContinuousDetectionPage());
+            var window = MainWindowNew.Instance;
+            if (window is null)
+            {
+                // Without the main window there is nowhere to show the page, so the click is only
+                // logged.
+                LogWarning("There is no main window; the continuous detection page is not opened.");
+                return;
+            }
+
+            LogInfo("Opening the continuous detection page.");
+            window.Navigate.Page(new ContinuousDetectionPage());
         }
 
         private void ContinuousRecognitionSettingsButton_Click(object sender, RoutedEventArgs e)
@@ -346,11 +444,15 @@
             // itself on the dispatcher and returns before touching the panel.
             if (!Dispatcher.CheckAccess())
             {
+                LogInfo("Inbox arrived off the UI thread; handing it to the dispatcher.");
                 Dispatcher.Invoke(() => OnInboxGet(inbox));
                 return;
             }
 
+            // A start line without an end line in the log means that the panel update threw.
+            LogInfo("Updating the inbox panel.");
             InboxPanelControl.UpdateInbox(inbox);
+            LogInfo("Inbox panel updated.");
 
         }
 
